The guide talk only moves on when the player taps skip after each line finishes typing. The intro chapter and the later class talks are long, and there is no way to let them play on their own. Add an optional auto mode that can be switched from a UI button. It should advance each finished line after a short, adjustable pause, and never skip a line or double-advance when the player also taps.

Right now the flow is driven entirely by skipBtn. Once the typing tween completes, finishSentence re-enables skipBtnUI, clears bIsTalking and shows obj_finger. Then the talk just waits. The only way forward is a tap that reaches nextSentence, which sets bIsTalking, hides the finger and increments currentTalkIdx. Every chapter boundary hangs off that same nextSentence: the class-select break after the first line of tables 3 and 5, the question panel at the end of tables 1 and 3, and the goTitle fade for tables 2, 4 and 5. So an automatic advance should simply take the same step a tap takes. It should not get its own path that could bypass those branches.

So the plan is this. When auto mode is on, finishSentence schedules nextSentence with Invoke after autoAdvanceDelay seconds, and both are public fields the scene can tune. Scheduling from finishSentence means nothing fires while a line is still typing. It also means nothing fires while the question panel or class-select window is up, because no finishSentence happens there. When the next line is shown through selectFirstClassDone or answerQuestion01, its own finishSentence restarts the chain. I considered a per-frame timer in Update, but the file already relies on Invoke for startTalk and goTitle, and a timer would need its own state to stay in step with bIsTalking.

The main hazard is a double advance. With auto on, the player can still tap during the pause, and skipBtn then calls nextSentence directly. The pending Invoke would later call it again and skip a line. To prevent that, nextSentence cancels any pending invocation of itself as its first action. The timed call cancels nothing else, and a manual tap removes the stale one. The end branches for tables 2, 4 and 5 keep their protection: they turn skipBtnUI off and never reach finishSentence again, so auto mode cannot schedule a second goTitle.

The toggle also needs care. Turning auto on while a finished line is already waiting should start the pause right away, or the player would have to tap once more to get going. I treat "waiting" as skipBtnUI.interactable, not bIsTalking, and obj_finger.activeSelf all holding together. That combination only exists between finishSentence and the next nextSentence. Before the first line, skip is not interactable, so nothing is scheduled early. Turning auto off cancels any pending advance.

As an example, take table 1 with auto on and the default 1.5 s delay. Index 0 finishes typing after 2 s. Today the talk stays there until a tap. With auto on, nextSentence runs 1.5 s later, and index 1 is shown. Now suppose the player taps skip during that 1.5 s. Today the tap moves to index 1. With the new code the tap also moves to index 1, and the pending call is cancelled, so index 2 is not shown until index 1 finishes and its own delay passes. A test should pin down exactly that tap-during-pause case, and that reaching the last line of table 1 opens the question panel only once.

@@ -43,6 +43,10 @@
     public string toSaveClassDBString;
     public bool bToSaveClassFlag;
     public RectTransform rootPanel;
+    // When on, a finished sentence advances by itself after autoAdvanceDelay seconds, taking the
+    // same step as a tap on skip while nothing is typing.
+    public bool bAutoAdvance = false;
+    public float autoAdvanceDelay = 1.5f;
     // Use this for initialization
     void Start()
     {
@@ -260,10 +264,29 @@
 
         if (rightPortraitTalkMove.IsPlaying())
             rightPortraitTalkMove.Rewind(true);
+
+        // Auto mode schedules the same step that a tap on skip would take.
+        if (bAutoAdvance)
+            Invoke("nextSentence", autoAdvanceDelay);
+    }
+
+    /// <summary>
+    /// Switches auto mode from a UI button. Turning it on while a finished sentence waits for a tap
+    /// schedules the advance at once; turning it off drops any pending advance.
+    /// </summary>
+    public void toggleAutoAdvanceBtn()
+    {
+        bAutoAdvance = !bAutoAdvance;
+        CancelInvoke("nextSentence");
+
+        if (bAutoAdvance && skipBtnUI.interactable && !bIsTalking && obj_finger.activeSelf)
+            Invoke("nextSentence", autoAdvanceDelay);
     }
 
     void nextSentence()
     {
+        // A manual tap and a pending auto advance must not both move the index.
+        CancelInvoke("nextSentence");
         // Marks the next sentence as typing, so skipBtn completes it instead of advancing.
         bIsTalking = true;
         obj_finger.SetActive(false);
